A length bound on a generated property can be tied to one version string or, when no version is given, is stored with Version "*". Nothing says how the two relate when a property carries several entries, so any code that wants the minimum or maximum length for a given version must know about "*" and settle precedence itself. It should be possible to ask for the minimum-length or maximum-length entry that applies to a property in a given version. An entry for that exact version should win over the "*" one, with null when neither exists. Existing attribute usages must keep working unchanged.

The two length attributes each hold a Version and a bound. The one-argument constructors pass "*" as the version, so WelvavioMinLength(1) ends up with Version "*" while the two-argument form keeps the string it is given. The existing comment on the minimum side describes that storage, but not what "*" means to somebody reading the attribute back. The maximum side has no comment on its one-argument constructor at all.

That gap matters because the attribute may appear more than once on a property. A plain comparison of Version with the version in hand misses every bare bound, since "*" never equals a real version string. A reader who simply takes the first entry instead may get a bound meant for another version. The rule that a bare bound is the general case and a versioned one is the exception is probably what people writing these attributes expect, but it is not expressed anywhere in these classes.

Take a property marked WelvavioMaxLength(140) and WelvavioMaxLength(70, "v3"). Today, reading the attributes yields two entries, one with Version "*" and one with "v3". Filtering on "v2" finds nothing, though 140 is plainly meant to cover it, and filtering on "v3" finds 70. With a lookup that knows the rule, "v3" gives the entry with MaxLength 70 and "v2" gives the one with MaxLength 140. If the property has only WelvavioMinLength(1, "v3"), asking for the minimum in "v2" gives null, because no bound applies there.

I put a static ForVersion method on each of the two attributes, taking a PropertyInfo and a version string. It walks the entries, returns at once on an exact match, and otherwise remembers the first "*" entry to return at the end. The outcome therefore does not depend on whether the bare bound comes before or after the versioned one, which is important because reflection gives no promise about the order of attributes on a member.

An instance method that only answers whether one entry applies to a version would be smaller, but it would say yes to both entries in the "v3" example and leave precedence to each caller, which is the very part that is easy to get wrong. Returning a bare int is no better, as it would need a special number for "no bound" and would hide whether the bound came from the general entry. Returning the attribute itself keeps both Version and the length at hand. The loop is short enough that I write it twice, in keeping with how the two classes already mirror each other, instead of introducing a shared base type that would alter their hierarchy.

Version has a public setter, so an entry can exist whose Version is null. I do not treat that as "*": the constructors already spell the general case explicitly, and guessing a meaning for a missing version would go further than the attributes do. Such an entry is passed over for any real version string and matches only if null is asked for. A null property is left to the framework's attribute lookup, which throws ArgumentNullException by itself.

Nothing about declaring the attributes changes: constructors, properties and the stored "*" stay as they are, so current usages compile and hold the same values. The only other needs are the System.Reflection import for PropertyInfo and comments on the one-argument constructors that state the fallback, so that somebody writing a bare bound learns what it covers.

A test should pin down an exact match beating "*" with the two attributes declared in either order, the fallback for a version with no entry of its own, and null when only another version is present. Each case belongs on both the minimum and the maximum side, because the two loops are separate code and could drift apart. One more case with no length attributes at all should also give null.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Resources;
+using System.Reflection;
 
 namespace LorvaVel
 {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Delegates to the two-argument constructor with Version "*", so a bare bound such as
-        /// WelvavioMinLength(1) gets Version "*" instead of a specific version string.
+        /// WelvavioMinLength(1) gets Version "*" instead of a specific version string. ForVersion
+        /// falls back to such an entry for every version that has no entry of its own.
         /// </summary>
         public WelvavioMinLengthAttribute(int min)
             : this(min, "*")
@@ -85,6 +87,24 @@
         public string Version { get; set; }
 
         public int MinLength { get; set; }
+
+        /// <summary>
+        /// Returns the minimum length entry that applies to the property in the given version. An
+        /// entry for exactly that version wins over a "*" entry; null means that neither exists.
+        /// </summary>
+        public static WelvavioMinLengthAttribute ForVersion(PropertyInfo property, string version)
+        {
+            WelvavioMinLengthAttribute fallback = null;
+            foreach (WelvavioMinLengthAttribute entry in Attribute.GetCustomAttributes(property, typeof(WelvavioMinLengthAttribute)))
+            {
+                if (entry.Version == version)
+                    return entry;
+
+                if (fallback == null && entry.Version == "*")
+                    fallback = entry;
+            }
+            return fallback;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
@@ -95,6 +115,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores the bound with Version "*". ForVersion falls back to such an entry for every
+        /// version that has no entry of its own.
+        /// </summary>
         public WelvavioMaxLengthAttribute(int max)
             : this(max, "*") { }
         public WelvavioMaxLengthAttribute(int max, string version)
@@ -106,6 +131,24 @@
 
         public string Version { get; set; }
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Returns the maximum length entry that applies to the property in the given version. An
+        /// entry for exactly that version wins over a "*" entry; null means that neither exists.
+        /// </summary>
+        public static WelvavioMaxLengthAttribute ForVersion(PropertyInfo property, string version)
+        {
+            WelvavioMaxLengthAttribute fallback = null;
+            foreach (WelvavioMaxLengthAttribute entry in Attribute.GetCustomAttributes(property, typeof(WelvavioMaxLengthAttribute)))
+            {
+                if (entry.Version == version)
+                    return entry;
+
+                if (fallback == null && entry.Version == "*")
+                    fallback = entry;
+            }
+            return fallback;
+        }
     }
 
     #endregion
